Calls to TryToRefreshAuthTokenIfNeed cannot be abandoned. If a screen closes while the refresh runs or waits on an error retry, its call stays pending, and its callbacks may still fire later.

Let a caller optionally cancel its own wait. A cancelled call should return promptly, start neither of its callbacks from then on, and take down any loading indicator it put up. The refresh is shared, so it must carry on for everyone else. If it then fails, one call still waiting should report the failure. Calls cancelled beforehand do nothing, and calls that don't use the option behave as today.

TryToRefreshAuthTokenIfNeed has two kinds of caller. The first one to arrive creates the shared completion source and drives the refresh; anyone who arrives while that source is set simply awaits its task. Neither has a way out. The joining branch is a bare await on the shared task, and the starting branch is a bare await on ConnectToken, so both last exactly as long as the refresh does.

That length has no upper bound. When the refresh meets an error other than a rejected grant, it goes to ErrorHandler with a retry action and stays pending on the shared source until a retry finishes. How long that takes is probably up to the player. A popup that asked for a token and was then closed is still held by that await, and when the retry eventually succeeds its authTokenRefreshed runs against a screen that is gone.

The natural expression of giving up here is a CancellationToken. Init already takes one for the service, System.Threading is already imported, and an optional last parameter leaves every existing argument list valid. I keep it apart from the token given to Init: that one belongs to the service, while this one speaks only for a single caller.

The tempting shortcut is to cancel the refresh itself, or to complete the shared source with false when the starter cancels. Both are wrong for this design. The starter is merely whoever came first, and the others depend on the same result. Completing the source early would also make a later retry try to complete it a second time, and SetResult throws on that. So cancellation ends one call's wait and never touches the source.

I therefore want one small wait helper for both branches. It waits for the task or for the token, whichever comes first, and answers false if the token is cancelled. It looks at the token after the wait instead of asking which task won, so a caller whose cancellation and refresh land together is still treated as gone. For a token that can never be cancelled it just awaits the task, which keeps default callers on the path they have now.

A cancelled call returns normally; it does not throw OperationCanceledException. This method speaks to its callers through callbacks, and call sites probably have no catch for cancellation. Returning quietly also matches what a joining call already does when the refresh fails.

The starter's callbacks need their own check, because the refresh outlives the starter's wait. Before running authTokenRefreshed, the success path has to ask whether the starter has given up, and the failure path has to ask the same before cantRefreshToken. A callback that has already begun is not interrupted. The call merely stops waiting for it, and the parameter's documentation should say so.

Skipping the starter's failure callback opens a hole. Today a waiting call that receives false returns silently, because the starting call does the reporting. If the starter is gone, nobody would report, and the function's name, RemoveUserAndShowLoginPopup, suggests that this report is what leads the player to log in. So the failure has to pass to a waiting call, and to one only, since several waiters each reacting could probably open the same popup several times.

A flag on the manager is enough for that. The failure path sets it from the starter's state before completing the source, because waiters may resume inside SetResult and must already find the right value. The first waiter that actually has a cantRefreshToken clears the flag and invokes its callback; one with a null callback leaves it for the next. Every failure writes the flag afresh, so a leftover from a refresh nobody was waiting on does not leak into a later one. In that lonely case no failure is reported at all, which is acceptable, since nobody is left to hear it.

The loading indicator needs care too. The starter may have shown it, and leaving it up after the screen is gone would block the player, so giving up hides it. The refresh then reaches its own hide later, and I don't know whether LoadingHUDManager counts its Show and Hide calls, so an extra Hide could take away someone else's indicator. I track whether this call still shows it: after cancellation, a hide only goes through while that is true, and a show does not happen at all, so a retry cannot bring it back. Without cancellation the hide condition reduces to the present one.

Take a starter with loading on, one waiter with both callbacks, and a registered user whose refresh token is rejected, with the starter's screen closing mid-request. Under the present lines the starter hangs until the rejection arrives, the waiter gets false and returns, and the starter's cantRefreshToken fires for the closed screen. Under the new lines the starter returns at cancellation and its indicator goes away. On the rejection the flag is true, so the waiter invokes its own cantRefreshToken once and the starter's never runs.

In a second case the token passed in is already cancelled on entry. The present method has no such input: any call either joins or creates the source. With the new lines the call returns before looking at the source at all, so no refresh starts on behalf of someone who has already left. When the stored token is still valid, I leave that branch awaited directly, because all it waits for is the caller's own callback and a yield.

One limit stays as it is. If a retry is never triggered, the shared source stays open and later calls still join it. Cancellation gives each of those calls a way out but does not close the source, and closing it would need a decision about what dismissing the error means. The comment beside the retry has to say that the refresh stays pending, not the call. ConnectTokenAsync and IsUserAuthorized, which the sign-up popup and the debug screen rely on, are left alone.

Tests should cover a starter and a waiter each cancelled mid-refresh, with the other still receiving its success callback. They should cover failure after the starter gives up with two waiters, the first having no failure callback, and expect exactly one report, from the second. They should also check that Show and Hide balance when cancellation falls during the request, and again when it falls during a pending retry. Finally, a call without a token should keep today's order: on success the starter's callback runs before the waiters', and on failure only the starter reports.

@@ -47,6 +47,13 @@
         private TaskCompletionSource<bool> _tokenRefreshCompletionSource;
 
         /// <summary>
+        /// True when a refresh failed after its starting call had given up, so no cantRefreshToken
+        /// has run for it yet. The first waiting call that has one clears the flag and reports.
+        /// Every failure writes it anew before the waiters are released.
+        /// </summary>
+        private bool _isRefreshFailureUnreported;
+
+        /// <summary>
         /// Null until Init runs; ConnectTokenAsync and SendPhoneNumberAsync call it directly.
         /// </summary>
         private AuthService _initializationService;
@@ -183,25 +190,54 @@
         /// Makes sure a usable token exists, then runs authTokenRefreshed. A call that finds a
         /// refresh in flight only waits for it. On true it runs its own authTokenRefreshed; on
         /// false it returns without invoking its cantRefreshToken, which only the starting call
-        /// invokes. isNeedForceRefresh skips the expiry check.
-        /// </summary>
+        /// invokes. If the starting call has given up by then, the first waiting call that has a
+        /// cantRefreshToken invokes it instead. isNeedForceRefresh skips the expiry check.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Lets this call give up waiting. It then returns without an exception, starts neither of
+        /// its callbacks any more and hides the HUD it has shown. A callback that is already
+        /// running is not interrupted. The shared refresh itself goes on for the other callers.
+        /// </param>
         public async Task TryToRefreshAuthTokenIfNeed(bool isNeedToShowLoading, bool isNeedForceRefresh,
-            Action cantRefreshToken, string sourceForEvents, Func<Task> authTokenRefreshed = null)
+            Action cantRefreshToken, string sourceForEvents, Func<Task> authTokenRefreshed = null,
+            CancellationToken cancellationToken = default)
         {
+            // A caller that has already given up must not start a refresh.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (_tokenRefreshCompletionSource != null)
             {
-                if (await _tokenRefreshCompletionSource.Task)
+                var refreshTask = _tokenRefreshCompletionSource.Task;
+
+                if (!await IsFinishedBeforeCancellation(refreshTask, cancellationToken))
+                {
+                    return;
+                }
+
+                if (await refreshTask)
                 {
                     if (authTokenRefreshed != null)
                     {
                         await authTokenRefreshed();
                     }
                 }
+                else if (_isRefreshFailureUnreported && cantRefreshToken != null)
+                {
+                    // The starting call is gone, so this call reports the failure in its place.
+                    _isRefreshFailureUnreported = false;
+                    cantRefreshToken();
+                }
 
                 return;
             }
 
             _tokenRefreshCompletionSource = new TaskCompletionSource<bool>();
+
+            // Whether the HUD shown by this call is still up.
+            var isLoadingShown = false;
 
             // The token is still valid, so the shared source completes as success without a
             // network call.
@@ -211,7 +247,14 @@
             }
             else
             {
-                await ConnectToken(isNeedToShowLoading, sourceForEvents, authTokenRefreshed);
+                // The refresh is shared, so giving up ends only this call's wait. The refresh runs
+                // on for the waiters and for calls that come later.
+                var connectTask = ConnectToken(isNeedToShowLoading, sourceForEvents, authTokenRefreshed);
+
+                if (!await IsFinishedBeforeCancellation(connectTask, cancellationToken))
+                {
+                    HideLoadingIfNeed(isNeedToShowLoading);
+                }
             }
 
             // Tries the refresh grant. Every path completes the shared source, except a pending
@@ -244,8 +287,9 @@
                         else
                         {
                             // Other errors go to ErrorHandler with a retry action that reruns this
-                            // refresh unawaited. This call then stays pending on the shared source
-                            // until a retry completes it.
+                            // refresh unawaited. The refresh then stays pending on the shared source
+                            // until a retry completes it, even if the starting call has given up
+                            // waiting.
                             ErrorHandler.HandleError(serverResponse.InternalError.Value, () =>
                             {
                                 ConnectToken(isNeedToShowLoading,
@@ -304,27 +348,32 @@
                 }
             }
 
+            // Once the starting call has given up, the ongoing refresh must not bring its HUD back.
             void ShowLoadingIfNeed(bool isNeedToShowLoading)
             {
-                if (isNeedToShowLoading)
-                {
+                if (isNeedToShowLoading && !cancellationToken.IsCancellationRequested)
+                {
+                    isLoadingShown = true;
                     LoadingHUDManager.Instance.Show();
                 }
             }
 
+            // After cancellation the HUD is hidden only while it is still up. Both the starting
+            // call and the ongoing refresh get here, and only the first of them may hide it.
             void HideLoadingIfNeed(bool isNeedToShowLoading)
             {
-                if (isNeedToShowLoading)
-                {
+                if (isNeedToShowLoading && (isLoadingShown || !cancellationToken.IsCancellationRequested))
+                {
+                    isLoadingShown = false;
                     LoadingHUDManager.Instance.Hide();
                 }
             }
 
             // Runs the starting caller's callback before waiters are released with true, so its
-            // work comes before theirs.
+            // work comes before theirs. The callback is skipped if that caller has given up.
             async Task SetResultToTaskCompletionSource(Func<Task> authTokenRefreshed)
             {
-                if (authTokenRefreshed != null)
+                if (authTokenRefreshed != null && !cancellationToken.IsCancellationRequested)
                 {
                     await authTokenRefreshed();
                 }
@@ -338,18 +387,56 @@
                 _tokenRefreshCompletionSource = null;
             }
 
-            // Completes the shared source with false before invoking cantRefreshToken. Because it
-            // is async void, callers do not wait for the field reset after the yield.
+            // Completes the shared source with false before invoking cantRefreshToken. If the
+            // starting call has given up, its callback is skipped and a waiting call reports
+            // instead. Because it is async void, callers do not wait for the field reset after the
+            // yield.
             async void RemoveUserAndShowLoginPopup()
             {
+                var isGivenUp = cancellationToken.IsCancellationRequested;
+
+                // Waiters may resume inside SetResult, so the flag has to be right before it.
+                _isRefreshFailureUnreported = isGivenUp;
                 _tokenRefreshCompletionSource.SetResult(false);
 
-                cantRefreshToken?.Invoke();
+                if (!isGivenUp)
+                {
+                    cantRefreshToken?.Invoke();
+                }
 
                 await Task.Yield();
 
                 _tokenRefreshCompletionSource = null;
             }
+        }
+
+        /// <summary>
+        /// Waits until the task finishes or the token is cancelled, whichever comes first. Returns
+        /// false whenever the token is cancelled by then, even if the task has finished as well.
+        /// The task itself is never stopped. A token that can't be cancelled means a plain await.
+        /// </summary>
+        private static async Task<bool> IsFinishedBeforeCancellation(Task task,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancellationSource = new TaskCompletionSource<bool>();
+
+                using (cancellationToken.Register(() => cancellationSource.TrySetResult(true)))
+                {
+                    await Task.WhenAny(task, cancellationSource.Task);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            // Rethrows if the task has failed.
+            await task;
+
+            return true;
         }
 
         /// <summary>
